When a registration is saved, a screen hosting it only hears back if everything succeeds. If saving is vetoed, cancelled, fails, or stops because the record file or digital record got no id, the success signal never comes, and the missing-id case passes in complete silence. A screen that shows a busy state when saving starts cannot know when to end it or what to tell the user. Hosting screens should be told exactly once when each save ends and how it ended, including which store is missing. Existing notifications and dialogs stay unchanged.

Save raises Saving at the start and Saved at the end, and only one path leads from the first to the second. Every other way out leaves a listener with an opening signal and no closing one. That asymmetry is the need here: a screen can react to the beginning of a save, but it can react to the end only when everything goes well.

There are five ways out that skip Saved. A handler of Saving can set Cancel, and the method returns. The record file can be enabled while Document.Id is still null, and the method returns. The digital record can be enabled while Document.DigiRecordDocumentId is null, with the same result. An OperationCanceledException ends in an information dialog, and any other exception ends in an error dialog. The two dialogs at least speak to the user; the two missing-id returns say nothing to anyone.

The hosts make this concrete. One control binds its save button to SaveCommand and subscribes to Saved and Canceled, and another window binds its button to the same command. Because the save runs behind the command, a host gets no return value and no exception to look at. Canceled does not help either: as far as I know it belongs to the cancel command, not to a save that breaks off, so I do not want to overload it with a second meaning.

I want one additional event, SaveEnded, raised exactly once for every run of Save, carrying an outcome. The name pairs with Saving, and the outcome tells the host whether to close, stay open, or point at a store. Saved keeps its present place and meaning, so a handler that closes a screen on it needs no change.

The alternative the code suggests most directly is a separate event per way out, next to Saving and Saved. I reject that because a host with a busy overlay would have to subscribe to all of them and would miss the next one somebody adds. Another option is to show a dialog on the missing-id returns. That would change what the user sees today, and a child save may well have shown its own message already, so it could easily become a double report.

For the missing ids I use two outcomes, RecordFileMissing and DigiRecordMissing, rather than one vague value. The present checks already know which store is at fault and throw that knowledge away by returning. If both stores are enabled and both ids are null, the record file check comes first and returns, so only RecordFileMissing is reported. I keep that order and state it in the documentation of the enum, since a host should not read the value as proof that the other store is fine.

The mechanics favour a local outcome variable and a finally block. The method has early returns inside the try, and a finally covers them together with both catch blocks, so no path can forget the notification. The variable starts as Failed and is replaced only where a more specific result is known. With that default the general catch block needs no assignment, and a way out added later without a value reports failure instead of claiming success.

The position of the success assignment matters. I set Saved after OnSaved returns, not before. If a handler of Saved throws, the general catch shows the error dialog today, and the outcome then stays Failed, which agrees with what the user has just read. Setting it earlier would let the screen report success beside an error dialog. The stores may hold their data in that case, so the documentation of Failed mentions this possibility.

Cancellation needs a similar caution. An OperationCanceledException can arrive after a store has saved, since deleting the source file also happens inside the same try block, and nothing in the catch undoes earlier work. Canceled therefore must not be read as nothing having been stored. Vetoed is the value that guarantees this, because the return after OnSaving comes before the first child save. That difference is a good reason to keep the two apart.

Take a run with the record file enabled and Document.Id still null after the child saves. Under the present lines Saving is raised, the check returns, and no further signal follows; a screen that disabled itself on Saving stays disabled. Under the new lines the same run still raises no Saved and still skips the source deletion, but it ends with SaveEnded carrying RecordFileMissing.

Take next a handler of Saving that sets Cancel to true. At present the method returns at once and the other listeners hear nothing. With the new behaviour it still returns before any child save, and SaveEnded arrives with Vetoed. For a run that succeeds, the listener sees Saving, then Saved, then SaveEnded with the outcome Saved, so the existing order is extended at its end only.

There are two consequences of raising from finally that I accept. When a dialog is shown, the event comes after that dialog has closed, so a busy overlay remains behind the dialog until then. And an exception thrown by a SaveEnded handler is not caught by the catch blocks of this same try, so it leaves Save. Catching it would mean reporting a faulty listener as a failed save, after the outcome has already been announced. As nobody subscribes to the event yet, no present caller is affected by either point.

A host may also dispose the view model while handling Saved, and probably some do when they close. The raising method only invokes the event with its argument and touches no child, so it should be harmless at that moment. The outcome sits in a small event arguments class with a read-only property, which leaves room for further detail later without breaking handlers. The comment at the top of the file and the summary of Save describe the flow, so both have to mention the closing notification.

Tests should pin down that each way out gives exactly one SaveEnded: a veto, each missing id, a cancellation, an ordinary exception and a success. They should check that Saved is raised only for the success, and before SaveEnded. One case with both ids null should give RecordFileMissing, and one with a throwing Saved handler should give Failed. The cases that reach a dialog probably need the dialog replaced or dismissed, which still has to be checked.

@@ -4,8 +4,9 @@
  * and settings commands over them. Each child's property changes are routed into handlers that
  * reset this object's IsValidated, unless that child is mid-update, and refresh AuthorNames when a
  * party changes. Save runs the enabled child saves in a fixed order. It then checks that each
- * enabled store produced its id before it may delete the source file and raise Saved. Dispose
- * detaches every handler and disposes the children, digital record first and settings last.
+ * enabled store produced its id before it may delete the source file and raise Saved. However a
+ * save ends, SaveEnded is raised once as its last step and tells the outcome. Dispose detaches
+ * every handler and disposes the children, digital record first and settings last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,58 @@
 	using Configuration;
 
 	/// <summary>
+	/// Tells how one run of the save command ended.
+	/// </summary>
+	public enum RegistrationSaveOutcome
+	{
+		/// <summary>
+		/// The run reached its end and Saved was raised.
+		/// </summary>
+		Saved,
+
+		/// <summary>
+		/// A handler of Saving cancelled the run before any child save started.
+		/// </summary>
+		Vetoed,
+
+		/// <summary>
+		/// The record file is enabled, but the document has no Id after the child saves. This is
+		/// checked first, so the digital record may be missing as well.
+		/// </summary>
+		RecordFileMissing,
+
+		/// <summary>
+		/// The digital record is enabled, but the document has no digital record id after the
+		/// child saves.
+		/// </summary>
+		DigiRecordMissing,
+
+		/// <summary>
+		/// The run was cancelled on the way. Child saves that finished earlier are not undone.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// An exception ended the run. It can also come from a handler of Saved, in which case the
+		/// child saves have already finished.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Carries the outcome of a save to the handlers of SaveEnded.
+	/// </summary>
+	public class RegistrationSaveEndedEventArgs : EventArgs
+	{
+		public RegistrationSaveEndedEventArgs(RegistrationSaveOutcome outcome)
+		{
+			Outcome = outcome;
+		}
+
+		public RegistrationSaveOutcome Outcome { get; }
+	}
+
+	/// <summary>
 	/// Validation is aggregated from the children in Validate; this class reports no per-property
 	/// errors of its own.
 	/// </summary>
@@ -342,17 +395,23 @@
 		/// <summary>
 		/// A cancelled Saving event stops everything. The digital record saves first, then the
 		/// record file, then mail. Cancellation and other exceptions are shown in a dialog and not
-		/// rethrown.
+		/// rethrown. Every way out, early returns included, ends with one SaveEnded event.
 		/// </summary>
 		private void Save()
 		{
+			// Stays Failed unless a more specific outcome is reached.
+			var outcome = RegistrationSaveOutcome.Failed;
+
 			try
 			{
 				var eventArgs = new CancelEventArgs();
 				OnSaving(eventArgs);
 
 				if (eventArgs.Cancel)
+				{
+					outcome = RegistrationSaveOutcome.Vetoed;
 					return;
+				}
 
 				if (DigiRecord.IsEnabled)
 				{
@@ -375,31 +434,46 @@
 				}
 
 				// An enabled store that left its id unset ends the save here, with no source
-				// deletion and no Saved event.
+				// deletion and no Saved event. The outcome names the first store found missing.
 				if (RecordFile.IsEnabled)
 				{
 					if (Document.Id == null)
+					{
+						outcome = RegistrationSaveOutcome.RecordFileMissing;
 						return;
+					}
 				}
 
 				if (DigiRecord.IsEnabled)
 				{
 					if (Document.DigiRecordDocumentId == null)
+					{
+						outcome = RegistrationSaveOutcome.DigiRecordMissing;
 						return;
+					}
 				}
 
 				if (CanDeleteSourceFile())
 					DeleteSourceFile(Document.SourcePath);
 
 				OnSaved();
+
+				// Set after the event, so a Saved handler that throws still counts as a failure,
+				// in line with the error dialog shown for it.
+				outcome = RegistrationSaveOutcome.Saved;
 			}
 			catch (OperationCanceledException)
 			{
+				outcome = RegistrationSaveOutcome.Canceled;
 				Dialog.Information("Het opslaan van de registratie is geannuleerd");
 			}
 			catch (Exception exception)
 			{
 				Dialog.Error("Er is een fout opgetreden bij het opslaan van de registratie", exception.ToString(), true, null);
+			}
+			finally
+			{
+				OnSaveEnded(new RegistrationSaveEndedEventArgs(outcome));
 			}
 		}
 
@@ -524,6 +598,17 @@
 			Saved?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised once for every run of the save command, whatever its outcome. It comes after
+		/// Saved when the save succeeds, and after the dialog when one is shown.
+		/// </summary>
+		public event EventHandler<RegistrationSaveEndedEventArgs> SaveEnded;
+
+		protected virtual void OnSaveEnded(RegistrationSaveEndedEventArgs eventArgs)
+		{
+			SaveEnded?.Invoke(this, eventArgs);
+		}
+
 		public event EventHandler Canceled;
 
 		protected virtual void OnCanceled()
